BasketUnit, TradeRatio and StocksOffsetAmount accept any number and save it as a setting. A basket count of 0 or -3, a negative ratio, or an offset that is not a finite number is therefore held and stored as if it were usable. These values should fall back to the nearest sensible one: 1 basket, ratio 0, offset 0. Valid values must be held and saved as today.

Each of the three setters passes the incoming number straight to SetValue, and the callback writes that same number to the registry through AppRegHelper.SetRegistryValue. Nothing between the caller and the store asks whether the number makes sense. The type alone lets through a basket count of zero or below, a ratio below zero, and a double that is NaN or infinite. Because the value is also saved, a slip probably outlives the session: whatever restores these settings at start most likely parses the string and assigns it back through the same property.

I want the check in the setters, since both a bound input and a restored setting should pass through them. Only skipping the registry write would keep the bad number off disk, yet the property would still hold it for whatever computes orders. Ignoring the assignment and keeping the current value is tempting, but if a saved "0" for BasketUnit is the first thing assigned, the property would stay at its initial value, presumably 0, which is the very case I want gone. Throwing could break start-up on an already saved bad setting. A fixed fallback works in all these situations.

The bounds should be no tighter than I can defend. Fewer than one basket is not an order, so BasketUnit gets a floor of 1. TradeRatio gets a floor of 0 and no ceiling, because nothing in these lines says what its maximum is, and zero itself stays allowed. StocksOffsetAmount keeps its sign, since a negative offset is a reasonable way to shift a price; only NaN and the infinities become 0, meaning no shift. The saved string must come from the corrected number and not from the raw value, otherwise the property and the registry would disagree. The string form itself stays ToString in the current culture, so settings already saved read as before.

Take BasketUnit set to -3: today the property is given -3 and the callback saves "-3"; afterwards it is given 1 and saves "1". Setting it to 3 gives 3 and "3" both before and after. For StocksOffsetAmount, double.NaN is passed on and its text form saved today, while afterwards 0 is passed and "0" saved; -0.5 goes through untouched either way.

A test should pin the edges: 0, 1 and -3 for BasketUnit, -1 and 0 for TradeRatio, and NaN, both infinities and a negative finite number for StocksOffsetAmount, checking the property and the saved string together. One point still has to be checked: SetValue probably skips its callback when the value does not change, so a bad saved offset may stay in the registry while the property already reads 0. That is harmless, because it is corrected again on every assignment. The property names and types stay as they are, so code that constructs ETFTrendViewModel and assigns these settings needs no change. The comment on BasketUnit has to mention the floor, as it currently speaks only of storing the value.

@@ -120,9 +120,18 @@
         public QuoteCode ETFQuoteCode { get => GetValue(() => ETFQuoteCode); set => SetValue(() => ETFQuoteCode, value); }
         /// <summary>
         /// The callback stores the value's string form under "BasketUnit" in the registry, so 3 is
-        /// saved as "3" and parsing it back restores the int.
-        /// </summary>
-        public int BasketUnit { get => GetValue(() => BasketUnit); set => SetValue(() => BasketUnit, value, () => { AppRegHelper.SetRegistryValue(nameof(BasketUnit), value.ToString()); }); }
+        /// saved as "3" and parsing it back restores the int. A count below 1 is held and saved as
+        /// 1, because fewer than one basket cannot be traded.
+        /// </summary>
+        public int BasketUnit
+        {
+            get => GetValue(() => BasketUnit);
+            set
+            {
+                int unit = value < 1 ? 1 : value;
+                SetValue(() => BasketUnit, unit, () => { AppRegHelper.SetRegistryValue(nameof(BasketUnit), unit.ToString()); });
+            }
+        }
 
         public string StockPriceType { get => GetValue(() => StockPriceType); set => SetValue(() => StockPriceType, value, () => { AppRegHelper.SetRegistryValue(nameof(StockPriceType), value.ToString()); }); }
         public string StocksOffsetType { get => GetValue(() => StocksOffsetType); set => SetValue(() => StocksOffsetType, value, () => { AppRegHelper.SetRegistryValue(nameof(StocksOffsetType), value.ToString()); }); }
@@ -130,10 +139,30 @@
         /// double.ToString uses the current culture, so 0.5 may be written as "0,5" where the comma
         /// is the decimal separator, and reading it back needs the same culture.
         /// </summary>
-        public double StocksOffsetAmount { get => GetValue(() => StocksOffsetAmount); set => SetValue(() => StocksOffsetAmount, value, () => { AppRegHelper.SetRegistryValue(nameof(StocksOffsetAmount), value.ToString()); }); }
+        public double StocksOffsetAmount
+        {
+            get => GetValue(() => StocksOffsetAmount);
+            set
+            {
+                // NaN and the infinities cannot shift a price; negative offsets are kept.
+                double amount = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+                SetValue(() => StocksOffsetAmount, amount, () => { AppRegHelper.SetRegistryValue(nameof(StocksOffsetAmount), amount.ToString()); });
+            }
+        }
 
         public string ETFPriceType { get => GetValue(() => ETFPriceType); set => SetValue(() => ETFPriceType, value, () => { AppRegHelper.SetRegistryValue(nameof(ETFPriceType), value.ToString()); }); }
-        public int TradeRatio { get => GetValue(() => TradeRatio); set => SetValue(() => TradeRatio, value, () => { AppRegHelper.SetRegistryValue(nameof(TradeRatio), value.ToString()); }); }
+        /// <summary>
+        /// A negative ratio is held and saved as 0.
+        /// </summary>
+        public int TradeRatio
+        {
+            get => GetValue(() => TradeRatio);
+            set
+            {
+                int ratio = value < 0 ? 0 : value;
+                SetValue(() => TradeRatio, ratio, () => { AppRegHelper.SetRegistryValue(nameof(TradeRatio), ratio.ToString()); });
+            }
+        }
 
         /// <summary>
         /// bool.ToString writes "True" or "False", which bool.Parse accepts when the value is read
